The player has an inspector slot for a jumping collider shape, but it does nothing: jumping, falling off a ledge and moving in the air all keep the standing box. Designers can't give the character a different hitbox in the air, for example a tucked shape that clears low ceilings, even though the slot suggests they can. Add an opt-in setting so the jumping shape is used from takeoff or walking off an edge until landing. With the setting off, the collider must behave exactly as it does now, so existing scenes are unaffected.

Today the collider only ever takes two shapes. SetNormalCollier copies the offset and size of Standing_Box onto the player's BoxCollider2D, and SetDuckCollider does the same with Duck_Box. Jumping_Box is declared beside them but never read. Jump itself calls SetNormalCollier just before setting isJumping, and OnMoveLeft, OnMoveRight and Idle call it at their top no matter whether the player is in the air. So even if something switched the shape at takeoff, the first steering input in mid-air would switch it back.

The cause is simple: nothing decides the upright shape from whether the player is airborne. Every upright path hard-codes the standing box. The fix is to let that decision rest on isJumping, because the file already keeps isJumping as the single airborne flag. Jump sets it, OnCollisionExit2D sets it when the body leaves a contact fast enough, and the Edge or Platform landing branch in OnCollisionEnter2D clears it.

I want this to be opt-in. A new public useJumpingBox bool defaults to false, which is also what existing serialized players load. I add a private SetUprightCollider that applies Jumping_Box when useJumpingBox is on, isJumping is true and a Jumping_Box is assigned. In every other case it falls through to SetNormalCollier. The four upright call sites in OnMoveLeft, OnMoveRight, Idle and Jump then call it instead of SetNormalCollier. With the option off, each of them still ends in SetNormalCollier, so nothing changes for current scenes.

In Jump the order matters. The shape call has to come after isJumping = true, otherwise the flag would still be false and the standing box would be chosen. Moving the call one line down is harmless with the option off, because SetNormalCollier does not read isJumping.

Walking off a ledge never goes through Jump. OnCollisionExit2D has two places that set isJumping and play the jumping clip: the list of speed ranges, and the check for speeds of 2 or more. Both need to switch the shape. I route them through a small SetAirborneCollider. It returns at once when useJumpingBox is off, so the off case keeps the old behaviour exactly, and the exit handler previously touched no collider at all. It also returns when isDucking is set, so a player who slides off an edge while ducking keeps the duck box, just as Duck keeps it in the air today.

Landing needs care. The landing branch sets isJumping to false and then calls OnMoveLeft, OnMoveRight, Duck or Idle, and those would normally restore the standing shape now that the flag is cleared. But OnMoveLeft, OnMoveRight and Idle all return early while isHit is set by a non-FallBlock hitter, and also while isDashing. A player who lands during the hit window would keep the air box on the ground. So the landing branch restores SetNormalCollier directly when useJumpingBox is on and the player is not ducking. A ducking landing still goes through Duck, which applies the duck box.

I considered simply swapping SetNormalCollier for a jump-box setter inside Jump. That would be undone by the next OnMoveLeft or OnMoveRight in the air, and walking off edges would never use the shape. I also considered checking the shape every frame in Update. That runs whether or not anything changed, it fights Duck's collider, and Update returns early while controls are disabled. Tying the shape to the places that already flip isJumping keeps it in step with the state machine. I leave OutDash and Dash alone. A dash can start and end on the ground, and forcing the air box there would make the player stand on the wrong shape.

Here is an example, assuming Jumping_Box has size (0.5, 0.6) and Standing_Box has size (0.5, 1.0). Today, pressing Jump and then holding right in the air gives a collider of size (0.5, 1.0) the whole way up. With useJumpingBox on, Jump sets isJumping, SetUprightCollider applies (0.5, 0.6), and OnMoveRight keeps (0.5, 0.6) while isJumping stays true. Landing on a Platform-tagged object restores (0.5, 1.0). Second example: walking off an edge so the exit handler sees a vertical speed of 2.5. Today isJumping is set and the collider stays (0.5, 1.0). With the option on it becomes (0.5, 0.6). With the option off it stays (0.5, 1.0).

Some edge cases. A Jumping_Box left unassigned while the option is on falls back to the standing shape instead of throwing. Idle called in the air, for instance from OutDuck or from releasing the shoot button, keeps the air box because it now asks SetUprightCollider. The hit path calls OutMoveLeft and OutMoveRight, and those may reach Idle, which is reached there before Hit sets isHit. outHit later calls Idle after clearing isHit when the vertical speed is zero, and that picks the right shape from isJumping. Landing on untagged ground does not clear isJumping today, so the air shape persists there just as the airborne state does. That matches the existing model.

A test should pin several things. With the option off, the collider size after Jump and after an airborne move equals Standing_Box. With it on, the size after Jump equals Jumping_Box, it survives OnMoveRight in the air, and after a Platform landing it equals Standing_Box again, including when isHit is set at landing. Ducking before falling should keep Duck_Box. Because the field defaults to false, the existing idle-state assertions should be unaffected.

@@ -80,7 +80,16 @@
     [Space(10)]
     public BoxCollider2D Standing_Box;
 
+    /// <summary>
+    /// Collider shape used in the air when useJumpingBox is on.
+    /// </summary>
     public BoxCollider2D Jumping_Box;
+
+    /// <summary>
+    /// When true and Jumping_Box is assigned, jumping and falling switch the collider to the
+    /// Jumping_Box shape until landing; when false the standing shape stays in the air as before.
+    /// </summary>
+    public bool useJumpingBox;
 
     public BoxCollider2D Duck_Box;
 
@@ -471,7 +480,7 @@
     {
         // Ignored while dashing or after a hit that is not from a FallBlock.
         if ((isHit && hitBlock != "FallBlock") || isDashing == true) { return; }
-        SetNormalCollier();
+        SetUprightCollider();
         this.isMovingLeft = true;
 
         if (!isMove)
@@ -509,7 +518,7 @@
     public void OnMoveRight()
     {
         if ((isHit && hitBlock != "FallBlock") || isDashing == true) { return; }
-        SetNormalCollier();
+        SetUprightCollider();
         this.isMovingRight = true;
 
         if (!isMove)
@@ -586,7 +595,7 @@
     public void Idle()
     {
         if ((isHit && hitBlock != "FallBlock") || isDashing == true) { return; }
-        SetNormalCollier();
+        SetUprightCollider();
         this.playerState = PlayerState.idle;
         this._rig.velocity = new Vector2(0, _rig.velocity.y);
         // A held duck wins over idle and keeps the direction flags.
@@ -682,8 +691,8 @@
         {
             if (isJumping == false && isHit == false && isDashing == false)
             {
-                SetNormalCollier();
                 isJumping = true;
+                SetUprightCollider();
                 _rig.velocity = new Vector2(_rig.velocity.x, jumpForce);
                 _ani.Play("jumping");
                 SoundManager.Instance.jump.Play();
@@ -953,6 +962,32 @@
         this.GetComponent<BoxCollider2D>().size = Standing_Box.size;
     }
 
+    /// <summary>
+    /// Upright shape for the current situation: the Jumping_Box shape while isJumping when
+    /// useJumpingBox is on and a Jumping_Box is assigned, the standing shape otherwise.
+    /// </summary>
+    private void SetUprightCollider()
+    {
+        if (useJumpingBox && isJumping && Jumping_Box != null)
+        {
+            this.GetComponent<BoxCollider2D>().offset = Jumping_Box.offset;
+            this.GetComponent<BoxCollider2D>().size = Jumping_Box.size;
+        }
+        else
+        {
+            SetNormalCollier();
+        }
+    }
+
+    /// <summary>
+    /// Called when a collision exit marks the player airborne; a held duck keeps its shape.
+    /// </summary>
+    private void SetAirborneCollider()
+    {
+        if (!useJumpingBox || isDucking) { return; }
+        SetUprightCollider();
+    }
+
     private void OnCollisionEnter2D(Collision2D col)
     {
         if (col.collider.name.Contains("MovingPlatform"))
@@ -988,6 +1023,12 @@
             {
                 isJumping = false;
                 isOutDashing = false;
+                if (useJumpingBox && !isDucking)
+                {
+                    // Idle and the move methods return early while hit or dashing, so the
+                    // standing shape is restored here as well.
+                    SetNormalCollier();
+                }
                 if (this.playerState != PlayerState.die)
                 {
                     this.playerState = PlayerState.idle;
@@ -1039,10 +1080,12 @@
         {
             isJumping = true;
             _ani.Play("jumping");
+            SetAirborneCollider();
         }
         // Any speed of 2 or more also marks the player airborne.
         if (yVelocity < 2) { return; }
         isJumping = true;
         _ani.Play("jumping");
+        SetAirborneCollider();
     }
 }
